Some core tests can end up checking leftovers instead of what the call under test just did. `Find` reads whatever item list was reported last, even if the new query reported nothing. A restarted core inherits the previous core's reported order, line and list. The order-mark test reuses a database file from earlier runs, and it reads the clock twice, so near midnight "today" and "yesterday" can be the same day. Each check should depend only on what this run's calls report, and the mark test should start from known counters.

The test class keeps three fields, `order`, `detail` and `shown`, that the core fills through its UI delegates. `Start` wires those delegates right after `cloud.StartCore(Fresh)` returns. Only `QueryItemsShowsAtMostTenAndIgnoresEmptyText` ever clears one of them (`shown`), so otherwise each one holds the last value any core reported during the test. Most tests call `Start` once on a new class instance, so that is usually harmless. `GeneratedOrdersTakeConsecutiveMarksEvenAfterARestart` is the exception: it calls `Start(Fresh: false)` a second time. After that call `order` and `detail` still belong to the first core until the new one reports something.

`Find` is where this matters most. It calls `core.QueryItems(Name)` and then runs `Single` over `shown!`. If that query reports no list, `Find` works on the list from the previous query. Suppose a test finds "Latte" twice and the second query stays silent. `Find` returns the earlier Latte item and the test passes without the second query doing anything. Now suppose a test finds "Latte" and then "Americano", and the Americano query stays silent. `Single` over a one-item Latte list throws "Sequence contains no matching element". That message points at the item data, not at the missing report. If `Find` runs before any report at all, `Single` over the null `shown!` throws an ArgumentNullException, which tells the reader nothing either. `QueryItemsShowsAtMostTenAndIgnoresEmptyText` already handles this correctly for the empty-text case: it sets `shown = null` before querying "" and then asserts null. `Find` should follow the same discipline.

In `Find` I will clear `shown` before the query and assert `Assert.NotNull(shown)` straight after it. A silent query then fails clearly as "nothing was reported". The item can only come from the list this query produced. I keep the `Single` line and its comment as they are. The comment about exact-name filtering stays true, and the `!` stays too, so the return line does not depend on how nullable flow analysis treats the field after the assertion.

In `Start` I will set `order = null!`, `detail = null` and `shown = null` before wiring the delegates. The existing comment explains that the delegates only capture events from later calls. The reset adds the other half of that rule: values from before the call do not survive it either. This changes no result in the restart test. The existing check `Assert.Equal(first.rMark + 3, order.rMark)` already reads `order` only after `core.GenerateOrder()`. The difference is that if the restarted core failed to report, the test would hit a null instead of quietly comparing against the old core's order. `first` is a local copy of the reference, so clearing the field does not affect it.

I considered a different approach: keep the fields, and have each test snapshot them and check that the reference changed after each call. That spreads the same concern across every test and is easy to forget in new ones. Resetting in the two helpers that the core-driving tests go through covers them all in one place.

For the query behaviour I want one more check that the reported list is replaced, not accumulated. Right after the "Tea" query shows ten items, I query "Green Tea 12". Among the twelve inserted items only `G12` has that name as a substring. The existing `Assert.All(... Contains("Tea" ...))` shows the search matches on the name, so exactly one item should be shown. If the core appended to or reused the ten-item list, `Assert.Single` fails. The `shown = null` step and the empty-text check that follow are unchanged.

`OrderMarkCleanDropsEarlierDaysOnly` has two separate problems. The first is its database file. It opens `Path.GetFullPath("marks-test.db")` and never removes it, so every run inherits the mark rows of every earlier run. The assertions are written relative to whatever the counters happen to be: `todayMark + 1`, and 0 for yesterday after the clean. They survive this, but they cannot say where a counter starts. A broken counter that skipped values on a new row would go unnoticed. Deleting the file before opening it means the test always starts empty, and then the starting values can be pinned down. `File.Delete` does not throw when the file is missing, so the first run needs no special case. `Path` is already used without a `using`, so `File` is available the same way.

The second problem is the clock. `today` comes from one `DateTime.Now` read, and `yesterday` from a second read minus a day. Take a first read at 23:59:59.999 on day N and a second read at 00:00:00.001 on day N+1. Then `today` is N's number and `yesterday` is also N's number, presumably, since `utilDate.GetDateNumber` is given the same calendar date. Both `GetCurrentOrderMark` calls hit the same row. Yesterday's call returns 0 and `todayMark` becomes 1. `OrderMarkClean` finds no earlier day to drop. The next call for `yesterday` then returns 2, and `Assert.Equal(0, ...)` fails for a reason unrelated to the code under test. Reading `DateTime.Now` once into a local and deriving both dates from it keeps them exactly one day apart. I also assert `Assert.NotEqual(today, yesterday)` so the premise of the test is explicit.

With a fresh file I can state the starting values. The existing comment says that after the drop yesterday's counter "starts again at 0". That means the first call for a day with no row returns 0. So on the fresh file the first call for `yesterday` must return 0, and `todayMark` must be 0. I will assert both. I keep the single call for yesterday, not two. One call already leaves the counter so that, without a working clean, the next call would return 1 and not 0. The final `Assert.Equal(0, ...)` therefore still proves the row was dropped. The last assertion becomes, in effect, "today's next mark is 1". I keep it written as `todayMark + 1` so it still reads as "continues from where it was", which is what the comment after the clean describes.

Take a run at noon as an example. Under the present lines, if the file holds rows from an earlier run today, yesterday's first call might return 1, `todayMark` might be 5, and after the clean the checks look for 0 and 6. They pass, but they say nothing about how a new counter starts. Under the new lines, the first yesterday call is checked to be 0, `todayMark` to be 0, and after the clean the checks look for 0 and 1. Around midnight the present lines can fail as described above. The new lines use one clock value and keep a one-day gap.

Other tests are affected only through the helpers. `OrderEditingBumpsChangesSelectsAndDeletesLines`, `OptionalsAddAPriceOrAFactorAndPickedAgainRestore`, `SecondSyncBringsOnlyChangedRows` and `CheckoutStoresTheOrderAndAdvancesTheInvoiceNumber` all reach items through `Find`. As long as each query reports its list, they see the same items as before. If a query stays silent, they now fail at the `NotNull` check instead of somewhere more confusing. No assertion is removed or made weaker.

One thing to keep in mind is that `Start` now leaves `order` null until the core reports an order. Any future test that reads `order` straight after `Start`, before a call that reports one, will get a NullReferenceException. That is intended: such a test would otherwise read an order the delegate never delivered, because initialization ran before the delegates were attached.

What the tests should pin down after this: `Find` only returns items from the list its own query reported. A narrower query replaces the shown list. A restart starts with empty reported state. On a fresh marks file, counters begin at 0, the clean drops yesterday's row, and today's counter continues from 0 to 1, with both dates taken from a single moment.

@@ -34,6 +34,11 @@
 		private async Task<vPosRetailCore> Start(bool Fresh = true)
 		{
 			var core = await cloud.StartCore(Fresh);
+			// A restart must not leave the previous core's reports in the fields, or a check after
+			// it could read an order, line or item list that the new core never reported.
+			order = null!;
+			detail = null;
+			shown = null;
 			// These delegates are assigned after StartCore has already run Initialization, so they
 			// capture only events from later calls.
 			core.CoreUIDelegates.DisplayCurrentOrderDelegate = o => order = o;
@@ -44,7 +49,11 @@
 
 		private TcItems Find(vPosRetailCore core, string Name)
 		{
+			// The last reported list is cleared first, so the item can only come from the list
+			// this query reports and never from one an earlier query left behind.
+			shown = null;
 			core.QueryItems(Name);
+			Assert.NotNull(shown);
 			// Single throws unless exactly one shown item has exactly this name; partial matches
 			// are filtered out here.
 			return shown!.Single(i => i.iName == Name);
@@ -139,6 +148,10 @@
 			core.QueryItems("Tea");
 			Assert.Equal(10, shown!.Count);
 			Assert.All(shown, i => Assert.Contains("Tea", i.iName));
+			// A narrower search replaces the shown list rather than adding to it, so only the one
+			// item whose name contains the text remains.
+			core.QueryItems("Green Tea 12");
+			Assert.Equal("G12", Assert.Single(shown!).ItemId);
 			shown = null;
 			core.QueryItems("");
 			Assert.Null(shown);
@@ -228,12 +241,23 @@
 		[Fact]
 		public void OrderMarkCleanDropsEarlierDaysOnly()
 		{
-			var db = new TSQLite32(Path.GetFullPath("marks-test.db"));
+			// The file is removed first, so every counter starts from nothing; a file left by an
+			// earlier run would carry that run's mark rows into this one.
+			var file = Path.GetFullPath("marks-test.db");
+			File.Delete(file);
+			var db = new TSQLite32(file);
 			using var dm = new OrderDataModelAccess(db);
 			dm.CheckDBSchema();
-			int today = utilDate.GetDateNumber(DateTime.Now), yesterday = utilDate.GetDateNumber(DateTime.Now.AddDays(-1));
-			dm.GetCurrentOrderMark(yesterday);
+			// The clock is read once, so today and yesterday are always one day apart; two reads on
+			// either side of midnight would give the same day twice.
+			var clock = DateTime.Now;
+			int today = utilDate.GetDateNumber(clock), yesterday = utilDate.GetDateNumber(clock.AddDays(-1));
+			Assert.NotEqual(today, yesterday);
+			// On a new file each day's counter starts at 0. Yesterday's is taken once, so without
+			// the clean its next mark would be 1.
+			Assert.Equal(0, dm.GetCurrentOrderMark(yesterday));
 			var todayMark = dm.GetCurrentOrderMark(today);
+			Assert.Equal(0, todayMark);
 
 			dm.OrderMarkClean();
 
